Converter lookup only ever considers classes in the one assembly that holds the convert attribute. A converter for a new indicator kind that lives in another assembly is never found, even if it is marked correctly, and the lookup just returns null. I want a host program to be able to make the converters of a further assembly known once, after which the existing lookups by interface ID and by DTO property type find them too. Where such a converter covers an already supported kind, it should take precedence. Programs that do nothing new must get the results they get today.

The lookup in CreateConverter starts from typeof(ReferencePropertyConvertAttribute).Assembly.GetTypes() and walks that array. Nothing else feeds the loop, so the set of converters is fixed by which assembly happens to define the attribute. The base class is public and abstract, with a public factory on top, which invites subclasses elsewhere, yet a subclass in a second assembly has no way into the scan.

Take a converter in a separate assembly marked with the interface ID "DemoGauge", an ID no built-in class uses. Today Create("DemoGauge") goes through the built-in types, matches none of them, and returns the initial null. The caller cannot tell this from a kind nobody ever wrote. With the new lines, once that assembly is registered, its class sits at the end of the list being walked, the ID matches, and Create returns an instance of it.

The first alternative I consider is an overload of Create that takes an assembly. It would leave the existing calls no better off: the reference converter calls Create(p.InterfaceID) in one direction and Create(p.Type) in the other, and each would have to learn which assemblies matter and pass them along. A registration done once at startup reaches both calls without touching them. The other alternative, scanning every assembly loaded in the process, needs no call at all, but then the result depends on what happens to be loaded at that moment, and an unrelated assembly whose types fail to load could break every lookup. I prefer an explicit step, so I add a static RegisterConverters that takes the assembly.

Precedence falls out of the rule that already exists. The loop does not stop at a match, so the last one found wins. I append registered classes after the built-in ones, which means a registered converter replaces a built-in one for the same key, and a later registration beats an earlier one. If a built-in class and a registered class both carry "DemoGauge", today the built-in one comes back; after registration the registered one does. The built-in instance is still constructed and then dropped, which is what already happens when two built-in classes share a key.

That same rule makes one existing quirk more dangerous. A matching class that does not derive from ReferencePropertyConverter turns the result into null through the as cast. Inside our own assembly that is our own mistake, and I leave it as it is. From outside, a wrongly marked class could wipe out a working built-in converter. So registration keeps only classes that are not abstract, derive from the base and carry the attribute directly. The comment above the CreateInstance call has to say that the null case now concerns only the built-in classes.

I read the types of the extra assembly at registration and store the classes, not the assembly. If GetTypes throws because a dependency is missing, the exception reaches whoever registers, and the stored list has not been touched yet. Storing the assembly and calling GetTypes in each lookup would move that failure into every Create call, including those for built-in kinds. A registered class without a public parameterless constructor still fails only when its key is looked up, the same as a built-in one.

Repeated registration must be harmless. A class already in the list is skipped, so registering assembly A, then B, then A again leaves B ahead of A. Registering the attribute's own assembly returns early; otherwise its classes would be appended behind the registered ones and quietly take precedence back. A null assembly is a programming error and throws ArgumentNullException.

The state is static, and a service probably converts on several threads at once, so a registration must not disturb a running lookup. Writers take a lock, build a new array and swap it in through a volatile field; the array itself is never modified afterwards. A lookup copies whichever array it reads into its own list, so it works with either the old set or the new one, never half of each, and needs no lock.

When nothing is registered, the stored array is empty, the list holds exactly the built-in types in the order GetTypes gives them, and the loop body runs over the same elements as before. The only mechanical consequence is that the loop bound reads Count instead of Length. The header and the summary on CreateConverter both describe a scan of a single assembly, so both need rewording.

A test needs a second assembly with a marked converter, and should pin null before registration and an instance after it, for both kinds of key. It should also pin that a registered class overrides a built-in one, that an unrelated marked class is ignored, and that re-registering A after B does not change the winner. Since registration lasts for the life of the process, the "before" checks have to run first or in a separate process. I still have to check that the attribute is public, because an outside assembly cannot use it otherwise.

@@ -1,12 +1,14 @@
 /*
  * Converts the technical indicators of a lab device to instrument property DTOs and back, with one
  * concrete converter class per indicator kind. Create finds the converter by scanning the assembly
- * that holds ReferencePropertyConvertAttribute for classes with that attribute. It matches either
- * the interface ID string or the DTO property type, then instantiates the matching class.
+ * that holds ReferencePropertyConvertAttribute for classes with that attribute, followed by the
+ * classes of other assemblies added through RegisterConverters. It matches either the interface
+ * ID string or the DTO property type, then instantiates the matching class.
  * Subclasses implement both Convert directions, and the temperature kinds reuse
  * CommonReferencePropertyConverter for their shared fields.
  */
 using System;
+using System.Collections.Generic;
 using Cal2.MetrologyBase;
 using Selbera.ACal.Dto.References.Properties;
 using ACalAPIService.DtoConverters.Attributes;
@@ -19,6 +21,37 @@
 {
     public abstract class ReferencePropertyConverter
     {
+        // Converter classes from other assemblies, in registration order. The array is replaced
+        // as a whole and never changed in place, so a lookup always reads a complete set.
+        static private readonly object registrationLock = new object();
+        static private volatile Type[] registeredClasses = new Type[0];
+
+        /// <summary>
+        /// Makes the converter classes of another assembly available to Create. They take
+        /// precedence over built-in converters for the same key, and later registrations over
+        /// earlier ones. Classes that are already registered keep their place.
+        /// </summary>
+        static public void RegisterConverters(Assembly assembly)
+        {
+            if (assembly == null) throw new ArgumentNullException("assembly");
+            // Create always scans this assembly itself.
+            if (assembly == typeof(ReferencePropertyConvertAttribute).Assembly) return;
+
+            // Types that cannot be loaded fail here and not in a later lookup.
+            var types = assembly.GetTypes();
+            lock (registrationLock)
+            {
+                var classes = new List<Type>(registeredClasses);
+                foreach (var candidate in types)
+                {
+                    if (candidate.IsAbstract || !typeof(ReferencePropertyConverter).IsAssignableFrom(candidate)) continue;
+                    if (!candidate.IsDefined(typeof(ReferencePropertyConvertAttribute), false)) continue;
+                    if (!classes.Contains(candidate)) classes.Add(candidate);
+                }
+                registeredClasses = classes.ToArray();
+            }
+        }
+
         /// <summary>
         /// 转换工厂函数
         /// </summary>
@@ -33,15 +66,17 @@
         }
 
         /// <summary>
-        /// Takes either key as object, and every call rescans all types and creates a fresh
-        /// instance. If no class matches, the result is null. If several match, the loop keeps
-        /// going, so the last match found wins.
+        /// Takes either key as object, and every call rescans all built-in types and registered
+        /// classes and creates a fresh instance. If no class matches, the result is null. If
+        /// several match, the loop keeps going, so the last match found wins. Registered classes
+        /// come after the built-in ones and therefore override them.
         /// </summary>
         static private ReferencePropertyConverter CreateConverter(object type)
         {
             ReferencePropertyConverter converter = null;
-            var classes = typeof(ReferencePropertyConvertAttribute).Assembly.GetTypes();
-            for (int i = 0; i < classes.Length; i++)
+            var classes = new List<Type>(typeof(ReferencePropertyConvertAttribute).Assembly.GetTypes());
+            classes.AddRange(registeredClasses);
+            for (int i = 0; i < classes.Count; i++)
             {
                 var attributes = classes[i].GetCustomAttributes(false);
                 if (attributes == null || attributes.Length == 0)
@@ -66,8 +101,9 @@
                             if (referencePropertyConvert.DtoPropertyType != (StandardInstrumentPropertyType)type) continue;
                         }
 
-                        // The class needs a public parameterless constructor. A matching class
-                        // that does not derive from this base gives null through the as cast.
+                        // The class needs a public parameterless constructor. A matching built-in
+                        // class that does not derive from this base gives null through the as
+                        // cast; RegisterConverters leaves such classes out.
                         converter = Activator.CreateInstance(classes[i]) as ReferencePropertyConverter;
                     }
                 }
